Vectorization can be limited to a set of feature IDs, and the SQL condition built for that puts every ID into one IN list, however many there are. Some database servers refuse a list with more than 1000 items, so a large selection can make the whole query fail even though the request is valid. We want ID restrictions of any size to produce a condition such servers accept, and it must select exactly the same rows. With an existing condition or two key columns, it must still combine correctly. Selections of up to 1000 IDs should give the same SQL text as today.

AddIDQueryRestrictions turns the feature IDs from the feature class parameters into an SQL condition. It copies FeatureIDs into a list of doubles, joins that list with a comma and a space, and places the result inside one IN list. Nothing checks how long the list is, so the size of the SQL list follows directly from the number of features the user works with.

That is a weak point because some widely used database servers cap the number of expressions in one IN list, and 1000 is the familiar figure. The workspace is a geodatabase and the table names carry a prefix, so the data probably often sits on a shared server and not only in a local file. On a server with that cap, 1001 IDs are enough for the statement to be rejected outright, and the user gets no features from that query instead of a few more.

The method has three ways of building the condition. With an extra feature class whose line relationship has a second key, it tests two columns against the same IDs and joins the tests with OR. With an extra class and a single key, it tests only the first attribute. Without an extra class, it tests the source table's own ID field. Each way repeats the copying loop and has two returns, one for an empty incoming clause and one for an existing clause, so six strings contain an IN list and the two-key ones contain it twice.

Putting length handling into each of those strings would be the most literal answer, but it would spread the same rule over eight occurrences of the list, and one would sooner or later drift. What differs between the three ways is only which columns are tested. So I let each branch choose its columns, copy the IDs once at the top, and build the SQL in one place at the end. The merging with the existing clause then also happens once.

The rule itself goes into a small private helper, BuildIdFilter, which takes a qualified column name and the IDs. If the count is at most MaxIdsPerInList, which is 1000, it returns a single IN list. Otherwise it walks through the IDs in steps of 1000, writes one IN list per group, and joins the groups with OR. A row matches the joined form exactly when its column value is in one of the groups, which is the same as being in the undivided list.

Parentheses need care. A single IN test is one predicate, and code that receives it may join something to it with AND without thinking. Once it becomes several tests joined with OR, such an addition would bind only to the last one. The helper therefore wraps a divided condition in its own parentheses, so it still behaves as one unit. An undivided condition gets none, because adding them would alter the text for selections that already work.

Another possibility is to run several queries, each with a slice of the IDs, and merge the rows. That would move the problem out of a method that returns one string and into every caller, which would then need to handle several cursors. It could also return a row twice when its two key columns match IDs from different slices. Keeping one clause with several lists avoids both issues, since the server evaluates the whole condition once per row.

Take the example already given in the comment: prefix "p", table HP, attributes PAR_ID_1 and PAR_ID_2, IDs 5 and 7, and an empty incoming clause. The present lines give pHP.PAR_ID_1 IN (5, 7) OR pHP.PAR_ID_2 IN (5, 7). Under the new lines two columns are collected, each yields an undivided test because two IDs are well under the limit, and they are joined with OR, so the text is identical. With an incoming clause A = 1, both versions give (A = 1) AND (pHP.PAR_ID_1 IN (5, 7) OR pHP.PAR_ID_2 IN (5, 7)).

Now take the same call with 1500 IDs and an empty clause. The present lines write two IN lists with 1500 items each, and a server limited to 1000 refuses the statement. The new lines write four lists: for PAR_ID_1 one with the first 1000 IDs and one with the remaining 500, in parentheses, then OR, then the same pair for PAR_ID_2. No list exceeds 1000 items, and a row is still selected when either of its keys is among the 1500 IDs.

The boundaries matter most in the loop. Exactly 1000 IDs stay in a single list, because the comparison is less than or equal. 1001 IDs give a group of 1000 and a group of one. 2000 IDs give two full groups and no empty third one, because the loop stops once the start position reaches the count. The size of the last group is the smaller of the limit and what remains, so GetRange never reaches past the end of the list.

An empty ID set is a separate matter. Today it gives IN () with nothing between the parentheses, and it keeps doing so, since zero is under the limit and takes the undivided path. Deciding whether no IDs should mean no rows or no restriction is a question of meaning rather than of length, so I leave it as it is. The formatting of each number stays the same too, because the IDs are still joined as doubles with the same separator.

The signature does not change. PointVectorization passes null for the attributes and the extra class, which leads to the source table's ID field, and LineVectorization also uses this method when composing its conditions, so both benefit without being touched. LineVectorization and PolygonVectorization also write IN conditions of their own. Whether those lists are already bounded still has to be checked, and that is separate from this method.

The limit is a named constant next to the fields, not a parameter. There is no sign that anyone needs a different value, and a smaller parameter would bring its own questions, such as what zero means. Servers without a cap simply receive a few OR-joined lists, which is harmless. Statement length and other limits a server may have are not addressed here; only the number of items in each list is.

Tests should first fix the unchanged text: both key variants and the plain ID field, each with and without an incoming clause, using two IDs. Then they should check 1000, 1001 and 2000 IDs for the number of lists and for every ID appearing once per column, in order. A last case should divide the list for a single column with an empty clause and confirm that the result starts and ends with parentheses, as that is what keeps a later AND correct. Since the methods are static and the helpers are not public, a small derived test class is probably the easiest way in.

@@ -30,6 +30,12 @@
 
         #region Fields
         /// <summary>
+        /// Nejvyšší počet ID v jednom seznamu IN. Některé databázové servery odmítnou seznam s více než 1000 položkami,
+        /// delší výčet se proto rozdělí do několika seznamů.
+        /// </summary>
+        private const int MaxIdsPerInList = 1000;
+
+        /// <summary>
         /// Pracovní prostor pro uložení dat do geodatabáze
         /// </summary>
         protected ISKNWorkspace _workspace;
@@ -99,12 +105,18 @@
         /// <param name="tablePrefix">Prefix jehož index bude použit pro vytvoření aliasu tabulek v sql příkazu.</param>
         /// <param name="attributes">Spojovací atributy</param>
         /// <param name="extraFcToVectorize">Mezi-zdroj atributů FC, využito pro vektorizaci HP na základě zdrojových dat z ZVB</param>
-        /// <returns></returns>
+        /// <returns>Sql podmínka omezující záznamy na zadaná ID. Žádný seznam IN v ní nemá více než MaxIdsPerInList
+        /// položek, počet ID tedy není omezen.</returns>
         protected static string AddIDQueryRestrictions(string whereClause, ISKNTable source, FeatureClassVectorizeParameters fcParams, string tablePrefix, List<string> attributes = null, string extraFcToVectorize = null)
         {
-            // Every branch copies FeatureIDs into this list and joins them with ", " into an SQL
-            // IN list.
+            // The IDs are the same for every branch, so they are copied once here. The branches
+            // only pick the columns to test, and the SQL is put together at the end.
             List<double> ids = new List<double>();
+            foreach (var id in fcParams.FeatureIDs)
+            {
+                ids.Add(id);
+            }
+            List<string> columns = new List<string>();
             if (extraFcToVectorize != null)
             {
                 // The extra feature class is looked up in the fixed catalogue and treated as a
@@ -114,46 +126,33 @@
                 // records, e.g. PAR_ID_1 and PAR_ID_2 on HP_L, so both columns are tested.
                 if (!String.IsNullOrEmpty(fc.LineFeatureClassRelationship.Table2Key2))
                 {
-                    foreach (var id in fcParams.FeatureIDs)
-                    {
-                        ids.Add(id);
-                    }
                     // attributes must hold at least two names here. With prefix "p", table HP and
                     // IDs 5 and 7 this gives "pHP.PAR_ID_1 IN (5, 7) OR pHP.PAR_ID_2 IN (5, 7)".
-                    if (String.IsNullOrEmpty(whereClause))
-                        return $"{tablePrefix + source.Name}.{attributes[0]} IN ({String.Join(", ", ids)}) OR {tablePrefix + source.Name}.{attributes[1]} IN ({String.Join(", ", ids)})";
-                    else
-                        return $"({whereClause}) AND ({tablePrefix + source.Name}.{attributes[0]} IN ({String.Join(", ", ids)}) OR {tablePrefix + source.Name}.{attributes[1]} IN ({String.Join(", ", ids)}))";
+                    columns.Add($"{tablePrefix + source.Name}.{attributes[0]}");
+                    columns.Add($"{tablePrefix + source.Name}.{attributes[1]}");
                 }
                 else
                 {
-                    foreach (var id in fcParams.FeatureIDs)
-                    {
-                        ids.Add(id);
-                    }
                     // Only attributes[0] is used when the relation has a single key, as with
                     // BUD_ID on OB_L.
-                    if (String.IsNullOrEmpty(whereClause))
-                        return $"{tablePrefix + source.Name}.{attributes[0]} IN ({String.Join(", ", ids)})";
-                    else
-                        return $"({whereClause}) AND ({tablePrefix + source.Name}.{attributes[0]} IN ({String.Join(", ", ids)}))";
+                    columns.Add($"{tablePrefix + source.Name}.{attributes[0]}");
                 }
             }
             else
             {
                 // Without an extra class the filter goes on the source table's own ID field, and
                 // attributes is not read.
-                foreach (var id in fcParams.FeatureIDs)
-                {
-                    ids.Add(id);
-                }
-                // An existing clause is wrapped in parentheses before AND, so an OR inside it
-                // cannot change how the new filter binds.
-                if (String.IsNullOrEmpty(whereClause))
-                    return $"{tablePrefix + source.Name}.{source.IdFieldName} IN ({String.Join(", ", ids)})";
-                else
-                    return $"({whereClause}) AND ({tablePrefix + source.Name}.{source.IdFieldName} IN ({String.Join(", ", ids)}))";
-            }
+                columns.Add($"{tablePrefix + source.Name}.{source.IdFieldName}");
+            }
+
+            // A row passes when any of the picked columns holds one of the IDs.
+            string idFilter = String.Join(" OR ", columns.Select(column => BuildIdFilter(column, ids)));
+            // An existing clause is wrapped in parentheses before AND, so an OR inside it
+            // cannot change how the new filter binds.
+            if (String.IsNullOrEmpty(whereClause))
+                return idFilter;
+            else
+                return $"({whereClause}) AND ({idFilter})";
         }
 
         /// <summary>
@@ -181,6 +180,30 @@
         }
 
         /// <summary>
+        /// Statická metoda která slouží k vytvoření podmínky IN pro jeden sloupec. Výčet delší než MaxIdsPerInList je
+        /// rozdělen do několika seznamů spojených pomocí OR.
+        /// </summary>
+        /// <param name="column">Název sloupce včetně názvu tabulky</param>
+        /// <param name="ids">ID, na která se dotaz omezí</param>
+        /// <returns>Sql podmínka, při rozdělení do více seznamů uzavřená v závorkách</returns>
+        private static string BuildIdFilter(string column, List<double> ids)
+        {
+            if (ids.Count <= MaxIdsPerInList)
+                return $"{column} IN ({String.Join(", ", ids)})";
+
+            // 1500 IDs give one list of 1000 and one of 500. The last list takes what remains.
+            List<string> lists = new List<string>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerInList)
+            {
+                int count = Math.Min(MaxIdsPerInList, ids.Count - start);
+                lists.Add($"{column} IN ({String.Join(", ", ids.GetRange(start, count))})");
+            }
+            // The parentheses keep the lists together as one condition, so an AND added next to
+            // it applies to all of them.
+            return $"({String.Join(" OR ", lists)})";
+        }
+
+        /// <summary>
         /// Metoda pro vyvolání eventu pro report vytvořenjho protokol itemu
         /// </summary>
         /// <param name="item">Protokol item</param>
